While a timed-out card charge is being reconciled, the wait keeps asking the terminal until it gets a verdict or the window closes, and says nothing to its caller in between. A till screen can only show a frozen message. Let a caller optionally follow the wait: each time the charge is still pending and the wait carries on, it should learn how many pending answers there have been, how much time has passed and how much is left. The pending answer on which the wait gives up needs no announcement. A fault in the caller's display must never cost the verdict, and callers that don't ask for this must see no difference.

`UntilSettledAsync` is one long await from the caller's point of view. Inside, the loop runs for as long as the outcome is `Ok` with a result that is `InProgress`, sleeping one `step` and asking again each time. All the caller ever receives is the final outcome: the settled one, a failed one, or `timedOut` carrying `StillInProgress`. Every pending answer before that is consumed by the loop and dropped, although it is exactly what a person standing at the till would like to know.

A caller has no good way of filling that gap itself. It could start its own timer, but that would count against its own clock and its own idea of the window, while the give-up moment here is computed from the injected `clock` and from `maxWait ?? DefaultMaxWait`. It could also wrap the `delay` delegate and count sleeps, but that abuses a hook that looks meant for substituting the pause, and it would still not know the time left. The loop is in a position to work out all three facts, so it should hand them over.

I go with an optional `IProgress<T>` carrying a small value with the number of pending answers, the elapsed time and the remaining time. That is the standard shape for this in .NET, and it fits the threading here: the awaits use `ConfigureAwait(false)`, so the loop may resume on a pool thread, and a `Progress<T>` created on the UI thread posts its callbacks back there. A plain `Action` would leave each screen to work that out for itself. The remark on the method states that reports arrive on whatever thread the wait resumes on, so someone writing their own implementation is warned.

The new parameter goes after `ct`, not before it. `CardChargeFlow` already calls this method and passes its leading arguments by position, so slipping something in ahead of the token could break or rebind a call that is positional all the way through. At the end, with a null default, every existing source call keeps its meaning.

The report belongs after the give-up check and before the sleep. If I reported as soon as a pending answer came in, the last thing a screen heard could be "one second left", followed at once by a result saying the wait is over. By reporting only once another pause is known to fit, each report means the wait is going on, and the returned outcome speaks for the final pending answer. It also gives `Remaining` a useful floor: it is never shorter than the pause about to begin.

Take a window of five seconds and a pause of two, with answers that arrive instantly and always say pending. Today the loop asks at zero, two and four seconds; at four, adding two passes five, so it returns `timedOut`, and the caller has heard nothing until then. With the change the asks and the result are the same, but the caller gets two reports: one pending answer with nothing elapsed and five seconds left, then two answers with two seconds elapsed and three left. The third answer leads straight to the outcome. If the first ask settles the charge, the loop is never entered and nothing is reported.

The numbers have to agree with the decision the loop makes, so I read the clock once per round and use that reading both for the deadline check and for the report. This also keeps the number of clock reads in the loop as it is, which matters to any test clock that moves forward on each read. The start moment needs its own variable, because today it exists only inside the expression for `deadline`.

The part I care most about is a report that throws. An implementation that runs synchronously would throw right into this loop, and the exception would leave the method in place of a verdict on a charge that may well have been authorised. A thrown `OperationCanceledException` would be worse, since it would look like the shift being cancelled. A display is not worth that, so the report swallows whatever the caller's code throws and the wait goes on. A slow synchronous handler does still delay the next ask; that is the handler's responsibility.

Tests should use a fake clock and a `delay` that advances it, and pin the two reports of the five-second example with their exact values. They should also check that nothing is reported when the first answer is settled, failed, or pending with a window shorter than the pause. One more should have a progress object that throws every time and assert that a charge settling on the second ask still returns its settled outcome.

@@ -1,4 +1,15 @@
 namespace Garvora.Pos.Card;
+
+/// <summary>
+/// One step of a reconciliation that goes on waiting: the charge was still pending and the next pause is about to start.
+/// </summary>
+/// <param name="PendingAnswers">How many answers so far said the charge is still in progress, this one included.</param>
+/// <param name="Elapsed">Time since the wait began, on the same clock that measures the window.</param>
+/// <param name="Remaining">Time left until the window closes; never shorter than the pause that follows.</param>
+public readonly record struct ReconcileWaitProgress(
+    int PendingAnswers,
+    TimeSpan Elapsed,
+    TimeSpan Remaining);
 
 /// <summary>
 /// How long and how patiently a confirm-timeout reconciliation may wait for a still-pending gateway verdict.
@@ -26,6 +37,9 @@
     /// <para>The final ask is CAPPED to what's left of the window, so the sheet's verdict lands ON the limit, not a
     /// step past it — the wait says when it gives up (§9.4.4). The window is measured in the injected clock's own
     /// time, so the published contract — not the host's OS timer granularity — fixes the give-up moment.</para>
+    /// <para>A caller that passes <paramref name="progress"/> hears of each pending answer the wait goes on from,
+    /// just before the pause. The pending answer it gives up on is not reported: the returned outcome says that.
+    /// Reports arrive on whatever thread the wait resumes on, and one that throws never ends the wait.</para>
     /// </remarks>
     public static async Task<TerminalOutcome<TerminalTransactionStatus>> UntilSettledAsync(
         ITerminalTransport transport,
@@ -35,13 +49,16 @@
         TimeSpan? pause = null,
         TimeProvider? time = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ReconcileWaitProgress>? progress = null)
     {
         var clock = time ?? TimeProvider.System;
         var window = maxWait ?? DefaultMaxWait;
         var step = pause ?? DefaultPause;
         Func<TimeSpan, CancellationToken, Task> sleep = delay ?? ((d, c) => Task.Delay(d, clock, c));
-        var deadline = clock.GetUtcNow() + window;
+        var started = clock.GetUtcNow();
+        var deadline = started + window;
+        var pendingAnswers = 0;
         var timedOut = new TerminalOutcome<TerminalTransactionStatus>(false, false, null, StillInProgress);
 
         // The first ask spends no budget of its own — every later one is capped to the window's remainder.
@@ -52,7 +69,12 @@
         {
             // A pause that would run past the deadline gives up now instead of sleeping into a
             // window that has already closed.
-            if (clock.GetUtcNow() + step > deadline) return timedOut;
+            var now = clock.GetUtcNow();
+            if (now + step > deadline) return timedOut;
+            // Reported only once another pause is known to fit, from the same clock reading that
+            // decided it, so a report always means the wait goes on.
+            pendingAnswers++;
+            Report(now);
             await sleep(step, ct).ConfigureAwait(false);
             outcome = await TryAskAsync().ConfigureAwait(false);
         }
@@ -60,6 +82,16 @@
         // A null outcome means the window ran out during an ask, which is reported as still in
         // progress and not as a failure.
         return outcome ?? timedOut;
+
+        // Tells the caller how far the wait has come. Whatever its handler throws is dropped, a
+        // cancellation included: a broken display must not cost the verdict on a charge, nor pass
+        // for the shift's own cancel.
+        void Report(DateTimeOffset at)
+        {
+            if (progress is null) return;
+            try { progress.Report(new ReconcileWaitProgress(pendingAnswers, at - started, deadline - at)); }
+            catch (Exception) { }
+        }
 
         // A single ask, capped to what's left of the window. Null when the window runs out;
         // the shift's cancel propagates.
